When a social login or sync breaks off with an exception, the network stays in Syncing for good, and every later LoginAndSync call returns at once, so the player cannot try again. A network that initializes itself during login also drops out of Syncing halfway, which lets a second sync start beside the first. Make every sync end in a settled state that matches how far it got, and run only one at a time. Callers should also be able to tell at which step a sync stopped short, because several different failures look alike today. Exceptions must still reach the caller.

LoginAndSync sets State to Syncing and then walks through login, user data, the server's link status, linking and conflict solving. Each place that gives up assigns LoggedOut or LoggedIn by hand and returns. That covers every answer a step can give, but not a step that throws. TryLoginAsync, GetUserDataAsync, the server calls and the conflict solver are all awaited with nothing around them, so an exception leaves the method with State still at Syncing.

The guard at the start of the flow makes that permanent. It returns at once when State is Syncing, which is right while a flow is running and wrong when the flow has died. After one exception, the same instance refuses every later attempt until something else happens to write State. The root cause is that State does two jobs: it tells the rest of the game where the network stands, and it also serves as the lock.

The second job fails in the other direction too. InitializeAsync writes LoggedOut whenever initialization succeeds, whatever else is going on. The Facebook network calls InitializeAsync itself when its SDK is not ready, probably as part of its login. When that happens inside a flow, State goes from Syncing to LoggedOut while login is still pending, and the guard lets a second flow through. Two flows can then ask the server about the same account and try to link it side by side.

So I separate the lock from the state. A private syncInProgress flag is set when a flow starts and cleared when it ends, and InitializeAsync leaves State alone while the flag is set. Outside a flow it still sets LoggedOut on success, and its return value does not change. I keep the comparison with Syncing in the guard next to the flag, because State has a protected setter and a subclass may put the network into Syncing for its own reasons; a call made then returns today and should go on doing so.

For the exception case I use try and finally around the steps, not a catch that swallows. LoginAndSync returns a Task, and whoever awaits it gets the exception today; hiding it would turn a visible fault into a silent one. With finally the exception travels on exactly as before, and the only difference is that the network is settled by the time the caller sees it. The UI indicator awaits this method and treats LoggedOut and LoggedIn apart from the other states, so a truthful State matters there.

The smallest fix would be a finally that turns a leftover Syncing into LoggedOut. That is wrong for half the flow. The present rule is that failures before the server is reached give LoggedOut, while later ones give LoggedIn, because the network login itself succeeded. An exception in the status query should follow the same rule as a status response that is not ok. To do that, the finally block has to know how far the flow got.

That leads to an explicit step. The flow records the step before starting it, and one method, SettleSync, derives the state: anything before ServerStatus gives LoggedOut, and ServerStatus or later gives LoggedIn. The hand-written assignments in the failure branches then disappear, and those branches simply return false. The rule lives in one comparison, which depends on the order of the enum members, so the enum's comment says that the order matters.

Once the step is known, exposing it costs almost nothing and closes another gap. Today a failed status query, a refused link and a conflict that the solver does not settle all end in LoggedIn, and a caller cannot tell them apart. The public StoppedAt property holds the step at which the last flow stopped. It is None before the first flow, during a running one and after a completed one. I make it a property and do not change the return type of LoginAndSync, because callers await a plain Task and subclasses or interfaces should not have to care.

Take a status query that throws for an account that has just logged in. Under the present lines State stays Syncing, the exception reaches the caller, and the next LoginAndSync returns at the guard once consent is given. Under the new lines the exception still reaches the caller, but State is LoggedIn, StoppedAt is ServerStatus, and the next call starts again from login. If TryLoginAsync throws instead, State becomes LoggedOut and StoppedAt is Login.

Now take an unlinked account where LinkSocialNetworkAsync answers with IsOk false. Today the result is LoggedIn, and it is LoggedIn afterwards as well, only with StoppedAt at Linking. If the solver returns false, State is again LoggedIn, with ConflictSolving as the step. The second status query, the one that passes true, still counts as ServerStatus, because at that point it is the server that failed and not the resolution.

The success path needs some care about order. State has to be LoggedInAndSynced before the friends sync and the signal, as it is now. SettleSync sets it in the finally block, and CompleteSyncing runs after that, outside the try. A signal listener that throws therefore cannot turn a completed sync into a stopped one, and a listener that calls LoginAndSync again finds the flag already cleared. There is no await between settling and announcing, so nothing can slip in between on the main thread.

Some things I deliberately leave as they are. SocialNetworkStateChanged is dispatched only on full success, and I do not extend it to stopped flows: listeners have probably been written on the assumption that it means a finished sync, and that would have to be checked first. The warning texts stay the same. A refused consent still returns before anything is touched, so it also leaves StoppedAt as the previous flow left it.

A retry after LoggedIn still begins with the network login and does not resume at the failed step. Resuming is tempting now that the step is recorded, but the session may have expired in the meantime, and the user data would have to be kept between calls. The record is there to describe the outcome, not to steer the next run.

Tests should use a small subclass with a scripted login and a fake server. They should pin down that an exception in each step reaches the caller and leaves the expected pair of State and StoppedAt, and that a second call after it really logs in again. One case should have TryLoginAsync call InitializeAsync and then wait, checking that State stays Syncing and that a parallel LoginAndSync does not log in. A last one should check that a completed flow resets StoppedAt to None and dispatches the signal once with LoggedInAndSynced.

@@ -4,7 +4,8 @@
  * provide. LoginAndSync moves the network from Syncing to LoggedOut, LoggedIn or
  * LoggedInAndSynced, depending on how far it gets. The steps are consent, login, user data, server
  * link status, and conflict solving when the account is linked to another profile. On full success
- * it starts a friends upload and announces the new state.
+ * it starts a friends upload and announces the new state. When a step fails or throws, the flow
+ * settles in the state that matches how far it got, and StoppedAt names that step.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,54 @@
 {
 	using Debug = UnityEngine.Debug;
 
+	/// <summary>
+	/// The steps of SocialNetwork.LoginAndSync, in the order they run. The order matters: the
+	/// state in which a stopped flow settles depends on whether ServerStatus was reached.
+	/// </summary>
+	public enum SocialSyncStep
+	{
+		/// <summary>
+		/// No flow has run yet, one is still running, or the last one completed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Logging in to the network itself.
+		/// </summary>
+		Login,
+		/// <summary>
+		/// Fetching the user's id and name from the network.
+		/// </summary>
+		UserData,
+		/// <summary>
+		/// Asking the server which profile the account is linked to.
+		/// </summary>
+		ServerStatus,
+		/// <summary>
+		/// Linking a new account to the current profile.
+		/// </summary>
+		Linking,
+		/// <summary>
+		/// Solving the conflict with another profile that owns the account.
+		/// </summary>
+		ConflictSolving
+	}
+
 	public abstract class SocialNetwork
 	{
 		public abstract SocialNetworkType Type { get; }
 		
 		/// <summary>
-		/// Set to LoggedOut by a successful InitializeAsync, and changed afterwards by LoginAndSync
-		/// or by subclasses.
+		/// Set to LoggedOut by a successful InitializeAsync outside a running sync, and changed
+		/// afterwards by LoginAndSync or by subclasses.
 		/// </summary>
 		public SocialNetworkState State { get; protected set; }
+
+		/// <summary>
+		/// The step at which the last LoginAndSync stopped short, whether the step failed or threw.
+		/// None before the first flow, while one is running, and after one that completed.
+		/// </summary>
+		public SocialSyncStep StoppedAt { get; private set; }
+
 		public virtual bool SupportsFriends => false;
 		public virtual bool SupportsAchievements => false;
 		public virtual bool SupportsScores => false;
@@ -51,13 +91,21 @@
 		[Inject]
 		public FriendsExpired FriendsExpired { get; set; }
 
-		/// <summary>
-		/// State is left unchanged when initialization fails.
+		// Kept apart from State, which subclasses can also write while a flow is running.
+		private bool syncInProgress;
+
+		// The step the running flow is in. It becomes StoppedAt when the flow stops short.
+		private SocialSyncStep currentStep;
+
+		/// <summary>
+		/// State is left unchanged when initialization fails. It is also left unchanged while a sync
+		/// is running, because a login may initialize the network first, and the sync settles State
+		/// itself.
 		/// </summary>
 		public async Task<bool> InitializeAsync()
 		{
 			bool result = await InitializeInternalAsync();
-			if (result)
+			if (result && !syncInProgress)
 			{
 				State = SocialNetworkState.LoggedOut;
 			}
@@ -107,30 +155,55 @@
 			
 			// A call made while a sync is in progress returns at once, so only one flow runs per
 			// network.
-			if (State == SocialNetworkState.Syncing)
+			if (syncInProgress || State == SocialNetworkState.Syncing)
 			{
 				return;
 			}
 
+			syncInProgress = true;
+			StoppedAt = SocialSyncStep.None;
 			State = SocialNetworkState.Syncing;
 
+			bool synced = false;
+			try
+			{
+				synced = await RunSyncStepsAsync();
+			}
+			finally
+			{
+				// Reached also when a step throws. The exception still goes on to the caller, but
+				// the network is settled by then, so the next call can start over.
+				syncInProgress = false;
+				SettleSync(synced);
+			}
+
+			if (synced)
+			{
+				CompleteSyncing();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every step that the account needs has succeeded. State is not written
+		/// here: currentStep is moved on before each step, and SettleSync derives State from it.
+		/// </summary>
+		private async Task<bool> RunSyncStepsAsync()
+		{
+			currentStep = SocialSyncStep.Login;
 			if (!await TryLoginAsync())
 			{
 				Debug.LogWarning($"Failed to login to {Type}, aborting");
-				// Failures before the server is reached leave the network LoggedOut. Later server
-				// failures leave it LoggedIn, because the network login itself succeeded.
-				State = SocialNetworkState.LoggedOut;
-				return;
+				return false;
 			}
 			
 			Debug.LogWarning($"Social ({Type}): login successful, fetching user data");
 
+			currentStep = SocialSyncStep.UserData;
 			UserData data = await GetUserDataAsync();
 			if (data == null)
 			{
 				Debug.LogWarning("Social: error during fetching user data, aborting");
-				State = SocialNetworkState.LoggedOut;
-				return;
+				return false;
 			}
 
 			string idInNetwork = data.userId;
@@ -138,12 +211,12 @@
 			// The first status query passes false. A second query, passing true, is made only when
 			// the account is linked to a different profile, and its raw save goes to the conflict
 			// solver.
+			currentStep = SocialSyncStep.ServerStatus;
 			var lockedSaveToCheck = await ServerApi.GetSocialStatus(Type, idInNetwork, false);
 			if (!lockedSaveToCheck.IsOk)
 			{
 				Debug.LogWarning($"Failed to sync {Type} with server, aborting");
-				State = SocialNetworkState.LoggedIn;
-				return;
+				return false;
 			}
 
 			GetSocialStatusResponseData ossr = lockedSaveToCheck.Result;
@@ -151,24 +224,16 @@
 			{
 				// An account that is not yet linked is linked to the current profile using the
 				// network id and display name.
+				currentStep = SocialSyncStep.Linking;
 				var linkingResponse = await ServerApi.LinkSocialNetworkAsync(Type, idInNetwork, data.name);
-				if (linkingResponse.IsOk)
-				{
-					CompleteSyncing();
-				}
-				else
-				{
-					State = SocialNetworkState.LoggedIn;	
-				}
-				return;
+				return linkingResponse.IsOk;
 			}
 
 			// The account is already linked to this device's profile, so there is nothing to
 			// resolve.
 			if (ossr.Id == LocallySavedData.ProfileId)
 			{
-				CompleteSyncing();
-				return;
+				return true;
 			}
 
 			Debug.Log("result ID: " + ossr.Id + ", my ID: " + LocallySavedData.ProfileId);
@@ -177,23 +242,42 @@
 			if (!unlockedSaveToApply.IsOk)
 			{
 				Debug.LogWarning($"Failed to sync {Type} with server, aborting");
-				State = SocialNetworkState.LoggedIn;
+				return false;
+			}
+
+			currentStep = SocialSyncStep.ConflictSolving;
+			// If the solver returns false, the network ends up LoggedIn without being synced.
+			if (!await SocialConflictSolver.SolveSocialConflict(Type, unlockedSaveToApply.Result.RawSave, idInNetwork))
+			{
+				return false;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the network out of Syncing at the end of a flow. A flow that stops before the
+		/// server is asked leaves it LoggedOut. One that stops later leaves it LoggedIn, because the
+		/// network login itself succeeded.
+		/// </summary>
+		private void SettleSync(bool synced)
+		{
+			if (synced)
+			{
+				State = SocialNetworkState.LoggedInAndSynced;
 				return;
 			}
-			// If the solver returns false, the network stays LoggedIn without being synced.
-			if (!await SocialConflictSolver.SolveSocialConflict(Type, unlockedSaveToApply.Result.RawSave, idInNetwork))
-			{
-				State = SocialNetworkState.LoggedIn;
-				return;
-			}
-			
-			CompleteSyncing();
+
+			StoppedAt = currentStep;
+			State = currentStep < SocialSyncStep.ServerStatus
+				? SocialNetworkState.LoggedOut
+				: SocialNetworkState.LoggedIn;
 		}
 
 		private void CompleteSyncing()
 		{
-			// State is set before the friends sync and the signal, so both see LoggedInAndSynced.
-			State = SocialNetworkState.LoggedInAndSynced;
+			// SettleSync has run by now, so the friends sync and the signal both see
+			// LoggedInAndSynced.
 			TrySyncFriends();
 			SocialNetworkStateChanged.Dispatch(Type, State);
 		}
